Product-tree location in `PdmLocationHelper.GetLocation` is written out type by type. The document, 3D document, CAPP document, drawing and folder branches each repeat the same two-flag logic and the same folder-fallback test by hand. That test also fails when the product lookup returns an empty list, or a first node that is null or has no children collection. In those cases it throws instead of falling back to the folder tree. Please restructure product-tree location so each supported type is declared once, in one place. A "nothing found in the product tree" result should fall back to the folder tree as the flags intend, not crash.

In product-tree mode, `GetLocation` is a chain of `if`/`else if` branches, one per type string. Each comparison uses `StringComparison.CurrentCultureIgnoreCase`. Five of the branches (`PdmDocumentRev`, `Pdm3DDocumentRev`, `PdmCappDocumentRev`, `PdmDrawingRev`, `PdmFolder`) have the same shape. They run a product-side lookup when `_bUseProductTree` is set. Then, when `_bUseFolderTree` is set and `lstJnodeRet == null || lstJnodeRet[0].children.Count == 0`, they replace the result with a folder-side lookup. The other three (`PlmPart`, `PlmProduct`, `PlmProductClassification`) ignore both flags and always call their `PdmWebDRProductMgr` method.

The first problem is the fallback condition itself, which is copied five times. It checks only for `null` before indexing `[0]`. If a product lookup returns an empty list, `lstJnodeRet[0]` throws an out-of-range exception. If the first node is null, or its `children` is null, the chained property access throws a null reference exception. Nothing in these lines rules out any of these shapes coming back from the service managers.

Each of these cases means "the product tree found nothing usable", which is exactly when the folder tree should be consulted. The method's own tail already treats an empty list as "nothing found" and returns null, so the fallback test is simply stricter than the rest of the method.

The second problem is structural. Adding or changing a supported type means copying a dozen lines and remembering to copy the fallback condition exactly. A fix to that condition has to be repeated five times. This is the root cause of the first problem: the condition cannot be made robust in one place.

I considered a `Dictionary<string, …>` keyed with `StringComparer.CurrentCultureIgnoreCase`. That comparer captures the culture once, when the static field is initialised, rather than on every call as `string.Equals(…, StringComparison.CurrentCultureIgnoreCase)` does. On a server whose threads run under different cultures, that would be a quiet behavioural change.

So I use an ordered list of small route entries, searched linearly with exactly the same comparison call the branches use today. With eight entries the cost is the same as the existing `if` chain. Matching stays `_strType.Equals(TypeName, StringComparison.CurrentCultureIgnoreCase)`, so a null `type` still throws a null reference exception, as `_jobjTar.type.Equals(…)` did.

Each route records the type name, a primary lookup and an optional folder fallback. It also carries a flag saying whether the primary lookup is gated by `_bUseProductTree`. Two factory methods, `Gated` and `Fixed`, keep the table to two or three lines per type. This makes the difference between the two families visible at a glance.

The lookups are lambdas rather than method groups. The existing calls are assignments to `IList<BritezaGraphNode>`, so an implicit conversion from each manager's return type is known to exist, and a lambda body relies on exactly that. The folder entry keeps calling `FolderGetLocation(jobj.id)` with the id, as before. Everything used comes from the managers already called here, plus `Func` from `System`, which is already imported.

The runner reproduces the old semantics step by step. Ungated routes just return their lookup. Gated routes start from null and run the product lookup only when `_bUseProductTree` is set. They then run the fallback when `_bUseFolderTree` is set and the product result is not a hit.

A hit is now defined once: a non-empty list whose first node is non-null and has a non-null, non-empty `children`. For every input on which the old test did not throw, `!_HasProductHit` gives the same answer as the old test. The only cases that change are the ones that used to crash.

Unsupported types keep their current path. `_FindProductRoute` returns null, and the retained `else` branch throws `ITMException` with `GLOBAL_OPEN_INFO` and the same message when `_bThrowError` is true. Otherwise it leaves `lstJnodeRet` null. The post-processing (`*newRev`, the single-result return, grouping under a new node) is untouched and still follows the product branch.

The folder-tree branch is already one call per type, with no flags and no fallback. I leave it as is rather than force it into the same table for no gain.

Consider a `PdmDocumentRev` with both flags true, whose product lookup returns an empty list. Today `lstJnodeRet[0]` throws before the folder lookup is ever tried. The batch method probably suppresses only unsupported-type errors, so the whole call aborts. With the new lines, `_HasProductHit` returns false and `DocumentGetReferenceInFolder` supplies the result.

For the same document with a product result whose first node has two children, both versions keep the product result. With both flags false, both versions return null. For `PlmPart` with any flags, both versions return `PrdPartGetLocation`'s result, which is what the existing `GetLocation(Get("PlmPart", "PT1"), null, true)` call relies on.

I also correct the `_bUseFolderTree` parameter docs on both public methods to say what counts as failure. A test should pin three things. First, a product lookup returning an empty list, or a first node with null children, falls back to the folder lookup when `_bUseFolderTree` is true and yields null otherwise. Second, `PdmFolder` with `_bUseProductTree` false and `_bUseFolderTree` true still goes straight to `FolderGetLocation`. Third, an unknown type still throws by default and returns null with `_bThrowError: false`.

@@ -22,13 +22,70 @@
     public class PdmLocationHelper
     {
         /// <summary>
+        /// 产品树定位下单个对象类型的定位方式
+        /// </summary>
+        private sealed class ProductRoute
+        {
+            // 对象类型（与 BritezaObject.type 比较，忽略大小写）
+            public string TypeName;
+            // 首选定位（相关产品树定位，或 不受开关控制的产品定位）
+            public Func<BritezaObject, IList<BritezaGraphNode>> Lookup;
+            // 首选定位失败时的对象目录树定位，可为空
+            public Func<BritezaObject, IList<BritezaGraphNode>> FolderFallback;
+            // true：首选定位受 _bUseProductTree 控制，回退受 _bUseFolderTree 控制；false：始终执行首选定位
+            public bool GatedByFlags;
+
+            public static ProductRoute Gated(string _strType, Func<BritezaObject, IList<BritezaGraphNode>> _funcProduct, Func<BritezaObject, IList<BritezaGraphNode>> _funcFolder)
+            {
+                return new ProductRoute { TypeName = _strType, Lookup = _funcProduct, FolderFallback = _funcFolder, GatedByFlags = true };
+            }
+
+            public static ProductRoute Fixed(string _strType, Func<BritezaObject, IList<BritezaGraphNode>> _funcLookup)
+            {
+                return new ProductRoute { TypeName = _strType, Lookup = _funcLookup, FolderFallback = null, GatedByFlags = false };
+            }
+        }
+
+        // 产品树定位支持的对象类型。文档、三维文档、数控文档、图及文件夹受两个开关控制；
+        // 零件、产品、产品族始终采用其产品定位，不受开关影响。
+        private static readonly IList<ProductRoute> s_lstProductRoute = new List<ProductRoute>
+        {
+            // 文档定位
+            ProductRoute.Gated("PdmDocumentRev",
+                jobj => PdmWebDRDocumentMgr.DocumentGetReferenceInProduct(jobj),
+                jobj => PdmWebDRDocumentMgr.DocumentGetReferenceInFolder(jobj)),
+            // 三维文档定位
+            ProductRoute.Gated("Pdm3DDocumentRev",
+                jobj => PdmWebDRDocument3DMgr.Document3DGetReferenceInProduct(jobj),
+                jobj => PdmWebDRDocument3DMgr.Document3DGetReferenceInFolder(jobj)),
+            // 数控文档定位
+            ProductRoute.Gated("PdmCappDocumentRev",
+                jobj => PdmWebDRDocumentCappMgr.DocumentCappGetReferenceInProduct(jobj),
+                jobj => PdmWebDRDocumentCappMgr.DocumentCappGetReferenceInFolder(jobj)),
+            // 图定位
+            ProductRoute.Gated("PdmDrawingRev",
+                jobj => PdmWebDRDrawingMgr.DrawingGetReferenceInProduct(jobj),
+                jobj => PdmWebDRDrawingMgr.DrawingGetReferenceInFolder(jobj)),
+            // 零件定位
+            ProductRoute.Fixed("PlmPart", jobj => PdmWebDRProductMgr.PrdPartGetLocation(jobj)),
+            // 产品定位
+            ProductRoute.Fixed("PlmProduct", jobj => PdmWebDRProductMgr.PrdProductGetLocation(jobj)),
+            // 产品族定位
+            ProductRoute.Fixed("PlmProductClassification", jobj => PdmWebDRProductMgr.PrdProductClassificationGetLocation(jobj)),
+            // 文件夹定位
+            ProductRoute.Gated("PdmFolder",
+                jobj => PdmWebDRProductMgr.PrdFolderGetLocation(jobj),
+                jobj => PdmWebDRFolderMgr.FolderGetLocation(jobj.id)),
+        };
+
+        /// <summary>
         /// 获取指定对象定位信息
         /// </summary>
         /// <param name="_jobjTar">对象</param>
         /// <param name="_jobjSnapshot">镜像</param>
         /// <param name="_bProductTree">是否同时在产品树中定位</param>
         /// <param name="_bUseProductTree">若进行产品树定位，是否 采用 对象相关产品树 定位；true：相关产品树定位 : 对象产品树定位 </param>
-        /// <param name="_bUseFolderTree">若进行产品树定位，如果相关产品树定位失败，是否 采用 对象目录树 定位</param>
+        /// <param name="_bUseFolderTree">若进行产品树定位，如果相关产品树定位失败（无结果、结果为空或首个结果无下级），是否 采用 对象目录树 定位</param>
         /// <param name="_bThrowError">发生错误时，是否抛出错误，若不抛出错误则返回null产品树定位下，也会返回null</param>
         /// <returns>定位文件夹</returns>
         public static BritezaGraphNode GetLocation(BritezaObject _jobjTar, BritezaObject _jobjSnapshot = null, bool _bProductTree = false, bool _bUseProductTree = false, bool _bUseFolderTree = false, bool _bThrowError = true)
@@ -42,97 +99,18 @@
             }
 
             IList<BritezaGraphNode> lstJnodeRet = null;
-            // In product-tree mode, document, 3D document, CAPP document, drawing and folder types
-            // use two flags. The product lookup runs only when _bUseProductTree is set, and the
-            // folder lookup only when _bUseFolderTree is set. With both false, the result stays
-            // null.
+            // In product-tree mode the type is looked up in s_lstProductRoute. Gated types run the
+            // product lookup only when _bUseProductTree is set, and the folder lookup only when
+            // _bUseFolderTree is set and the product side found nothing usable (null, empty, or a
+            // first node without children). With both false, the result stays null. Parts,
+            // products and product classifications always use their product location.
             if (_bProductTree)
             {
                 // 产品树定位
-                if (_jobjTar.type.Equals("PdmDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // 文档定位
-                    if (_bUseProductTree)
-                    {
-                        lstJnodeRet = PdmWebDRDocumentMgr.DocumentGetReferenceInProduct(_jobjTar);
-                    }
-
-                    // The folder lookup replaces the product result when that result is null or
-                    // its first node has no children. For example, a document with no product
-                    // references falls back to its folders.
-                    if (_bUseFolderTree && (lstJnodeRet == null || lstJnodeRet[0].children.Count == 0))
-                    {
-                        lstJnodeRet = PdmWebDRDocumentMgr.DocumentGetReferenceInFolder(_jobjTar);
-                    }
-                }
-                else if (_jobjTar.type.Equals("Pdm3DDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // 三维文档定位
-                    if (_bUseProductTree)
-                    {
-                        lstJnodeRet = PdmWebDRDocument3DMgr.Document3DGetReferenceInProduct(_jobjTar);
-                    }
-
-                    if (_bUseFolderTree && (lstJnodeRet == null || lstJnodeRet[0].children.Count == 0))
-                    {
-                        lstJnodeRet = PdmWebDRDocument3DMgr.Document3DGetReferenceInFolder(_jobjTar);
-                    }
-                }
-                else if (_jobjTar.type.Equals("PdmCappDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // 数控文档定位
-                    if (_bUseProductTree)
-                    {
-                        lstJnodeRet = PdmWebDRDocumentCappMgr.DocumentCappGetReferenceInProduct(_jobjTar);
-                    }
-
-                    if (_bUseFolderTree && (lstJnodeRet == null || lstJnodeRet[0].children.Count == 0))
-                    {
-                        lstJnodeRet = PdmWebDRDocumentCappMgr.DocumentCappGetReferenceInFolder(_jobjTar);
-                    }
-                }
-                else if (_jobjTar.type.Equals("PdmDrawingRev", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // 图定位
-                    if (_bUseProductTree)
-                    {
-                        lstJnodeRet = PdmWebDRDrawingMgr.DrawingGetReferenceInProduct(_jobjTar);
-                    }
-
-                    if (_bUseFolderTree && (lstJnodeRet == null || lstJnodeRet[0].children.Count == 0))
-                    {
-                        lstJnodeRet = PdmWebDRDrawingMgr.DrawingGetReferenceInFolder(_jobjTar);
-                    }
-                }
-                else if (_jobjTar.type.Equals("PlmPart", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // 零件定位
-                    lstJnodeRet = PdmWebDRProductMgr.PrdPartGetLocation(_jobjTar);
-                }
-                else if (_jobjTar.type.Equals("PlmProduct", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // 产品定位
-                    lstJnodeRet = PdmWebDRProductMgr.PrdProductGetLocation(_jobjTar);
-                }
-                else if (_jobjTar.type.Equals("PlmProductClassification", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // 产品族定位
-                    lstJnodeRet = PdmWebDRProductMgr.PrdProductClassificationGetLocation(_jobjTar);
-                }
-                else if (_jobjTar.type.Equals("PdmFolder", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Folders follow the same two-flag rule. Parts, products and product
-                    // classifications, handled above, always use their product location regardless
-                    // of the flags.
-                    if (_bUseProductTree)
-                    {
-                        lstJnodeRet = PdmWebDRProductMgr.PrdFolderGetLocation(_jobjTar);
-                    }
-
-                    if (_bUseFolderTree && (lstJnodeRet == null || lstJnodeRet[0].children.Count == 0))
-                    {
-                        lstJnodeRet = PdmWebDRFolderMgr.FolderGetLocation(_jobjTar.id);
-                    }
+                ProductRoute route = _FindProductRoute(_jobjTar.type);
+                if (route != null)
+                {
+                    lstJnodeRet = _RunProductRoute(route, _jobjTar, _bUseProductTree, _bUseFolderTree);
                 }
                 else
                 {
@@ -227,7 +205,7 @@
         /// <param name="_jobjSnapshot">镜像</param>
         /// <param name="_bProductTree">是否同时在产品树中定位</param>
         /// <param name="_bUseProductTree">若进行产品树定位，是否 采用 对象相关产品树 定位；true：相关产品树定位 : 对象产品树定位 </param>
-        /// <param name="_bUseFolderTree">若进行产品树定位，如果相关产品树定位失败，是否 采用 对象目录树 定位;</param>
+        /// <param name="_bUseFolderTree">若进行产品树定位，如果相关产品树定位失败（无结果、结果为空或首个结果无下级），是否 采用 对象目录树 定位;</param>
         /// <returns>无一重复的定位文件夹 以及 没有找到定位信息的文件（对象 及 定位信息 都不同） 的集合</returns>
         public static IList<BritezaGraphNode> GetLocationForShow(IList<BritezaObject> _lstJobj, bool _bNeedIsolate, bool _bNeedRef, out string _strHide, out string _strIsolate, out string _strRef, BritezaObject _jobjSnapshot = null, bool _bProductTree = false, bool _bUseProductTree = false, bool _bUseFolderTree = false)
         {
@@ -326,5 +304,71 @@
             // "bolt:[key:...]\r\n", with the key from GetKeyString.
             return string.Format("{0}:[key:{1}]\r\n", _jobj.GetPropVal("name"), _jobj.GetKeyString());
         }
+
+        /// <summary>
+        /// 查找产品树定位下指定类型的定位方式，不支持的类型返回null
+        /// </summary>
+        /// <param name="_strType">对象类型</param>
+        /// <returns>定位方式</returns>
+        private static ProductRoute _FindProductRoute(string _strType)
+        {
+            foreach (ProductRoute route in s_lstProductRoute)
+            {
+                if (_strType.Equals(route.TypeName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return route;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按定位方式执行产品树定位
+        /// </summary>
+        /// <param name="_route">定位方式</param>
+        /// <param name="_jobjTar">对象</param>
+        /// <param name="_bUseProductTree">是否 采用 对象相关产品树 定位</param>
+        /// <param name="_bUseFolderTree">相关产品树定位失败时，是否 采用 对象目录树 定位</param>
+        /// <returns>定位结果，可能为null</returns>
+        private static IList<BritezaGraphNode> _RunProductRoute(ProductRoute _route, BritezaObject _jobjTar, bool _bUseProductTree, bool _bUseFolderTree)
+        {
+            if (!_route.GatedByFlags)
+            {
+                // 零件、产品、产品族：不受开关控制
+                return _route.Lookup(_jobjTar);
+            }
+
+            IList<BritezaGraphNode> lstJnodeRet = null;
+            if (_bUseProductTree)
+            {
+                lstJnodeRet = _route.Lookup(_jobjTar);
+            }
+
+            // The folder lookup replaces the product result when that result is not a hit. For
+            // example, a document with no product references falls back to its folders.
+            if (_bUseFolderTree && _route.FolderFallback != null && !_HasProductHit(lstJnodeRet))
+            {
+                lstJnodeRet = _route.FolderFallback(_jobjTar);
+            }
+
+            return lstJnodeRet;
+        }
+
+        /// <summary>
+        /// 相关产品树定位是否找到结果：结果非空，且首个结果存在下级
+        /// </summary>
+        /// <param name="_lstJnode">相关产品树定位结果</param>
+        /// <returns>是否找到</returns>
+        private static bool _HasProductHit(IList<BritezaGraphNode> _lstJnode)
+        {
+            if (_lstJnode == null || _lstJnode.Count == 0)
+            {
+                return false;
+            }
+
+            BritezaGraphNode jFirst = _lstJnode[0];
+            return jFirst != null && jFirst.children != null && jFirst.children.Count > 0;
+        }
     }
 }
